In the monthly update, a kart or Formel 3000 team that is active but has no funding gets its rating set to 0, outside the 1..25 range every funded team stays in. Such a team should drift like one in the lowest funding band. The rule behind this is spelled out eight times, and every loan rate, junior funding and salary charge repeats the money and expense bookkeeping by hand, so a slip in one copy goes unnoticed. Each rule should exist once. Funded ratings, amounts charged and expense categories must stay as they are.

The clearest fault is in the junior ratings. For an active kart team, `CalcMonat` starts with `newKartL = 0` and then tests four funding bands. The first requires `vINT(myTeam[tKartFoerderung]) > 0`, and the others need still more. If the funding is exactly 0, no band matches, nothing loads the old rating, and the closing assignment writes 0 into `tKartLeistung`. The Formel 3000 block has the same shape with `newFormelL` and ends the same way.

That 0 is not harmless. Every band clamps its result to 1..25, so 0 is a value the rule never means to produce. The comment in the top kart band says higher funding shifts the range toward lower values, so a low number is probably the good end of the scale. An unfunded team would then land one better than the best funded one, which is the opposite of what the bands aim for.

Take a kart team with rating 12 and funding 0. Today the month ends with rating 0, whatever it was before. Under the new rule the lowest band applies: `Random.Range(-5, 2)` yields -5..1, that is subtracted, and the rating ends somewhere from 11 to 17. A team that already carries a 0 from an earlier month moves to -1..5 and is clamped, so it comes back into range at 1..5 without any separate repair.

I considered leaving the rating untouched when there is no funding. That also stays inside 1..25, but it lets a team climb to a good rating, drop its funding to nothing and freeze there at no cost. Treating no funding as the weakest funding fits the direction of the existing bands better. It also makes the rule simpler, because the lower bound of the first band disappears altogether.

The second reason to rework this part is how it came to hide the fault. The two junior series use the same four random ranges and the same clamp, written out four times each. Only the limits differ: 5000, 10000 and 15000 for kart, and 25000, 50000 and 75000 for Formel 3000. Both sets are one, two and three times a single step, so one method with a step of 5000 or 25000 covers them exactly. I call it `DriftNachwuchsLeistung` and give it the indices of the funding and rating fields plus that step.

The band edges have to survive this. Today 5000 belongs to the first band and 5001 to the second, because the upper tests use `<=` and the lower ones `>`. An `else if` chain with `<= stufe`, `<= stufe * 2` and `<= stufe * 3` gives the same split, and everything above falls into the last branch. For Formel 3000, 75000 stays in the third band and 75001 goes to the fourth, as now.

Funded teams see the same numbers. A kart team with rating 24, funding 5000 and a draw of -5 computes 29 and is cut to 25 both before and after. A Formel 3000 team with rating 2, funding 80000 and a draw of 5 computes -3 and is lifted to 1 in both versions. `UnityEngine.Mathf.Clamp(leistung, 1, 25)` replaces the two hand-written limits and is equivalent to them, since the range is a proper one.

Each active funded team still causes exactly one random draw, with the same arguments and with kart before Formel 3000. An active unfunded team now causes one draw where it caused none, so with a fixed seed the draws after it shift. That follows directly from letting its rating drift, and I accept it. The conversion of the stored rating keeps using `System.Convert.ToInt32`, so a funded team's rating is read as before.

The same kind of repetition sits in the expense bookings. A loan rate, a junior funding amount, a staff salary and a driver salary are each booked with two statements: one takes the amount from `tGeld`, the other adds it to an expense counter. Nothing ties the pair together. If one copy reads a different amount column or skips one half, the money and the expense overview drift apart with no error at all.

I therefore want a single booking method, `BucheAusgabe`, that takes the index of the expense field and the amount and performs both halves. The amount parameter is an `object`, because the call sites hold raw cells from `matches` or `myTeam` and already hand exactly those to `vINT`. Doing the conversion inside keeps it in one place and saves every call from repeating it. For a balance of 100000 and a rate of 2500, both the old pair and the new method leave 97500 in `tGeld` and raise `tAusgabenBank` by 2500.

For staff I keep the seven `job` tests as they stand and only swap the paired statements beneath them. A table from job code to expense field would be shorter, but it would need its own bounds check for codes outside 1..7, whereas the separate tests simply ignore such a row. The mapping remains 1 designer, 2 mechanic, 3 office staff, 4 trainer, 5 race engineer, 6 fan liaison and 7 pit crew, each with its present counter.

The order of the bookings does not move either. Each call sits where its pair sat, inside the same loop or condition, so loan rates are still charged row by row and junior funding only for a series whose team flag is positive. An unfunded junior team is charged 0, which changes neither the balance nor `tAusgabenNachwuchs`. Only its rating behaves differently.

Both methods are private, and `CalcMonat` keeps its name and its single `int` parameter. The program calls it with the month numbers 0 to 11, and those calls need no adjustment. Since the class is partial, I still have to check that no other part declares the two new method names; they are specific enough that a clash is unlikely.

A test should pin the unfunded case first: an active kart or Formel 3000 team with funding 0 ends within 1..25 and no further from its old rating than -1 to +5. Next come the edges, 5000 against 5001 and 75000 against 75001, checked by the range of steps seen over many draws. For the bookings, one staff row per job code from 1 to 7 plus one with code 8 should lower `tGeld` by the first seven salaries only and raise exactly one counter for each.

@@ -54,124 +54,13 @@
 		// band then clamps the result to 1..25.
 		if (vINT(myTeam[tKartTeam]) > 0)
 		{
-			int newKartL = 0;
-			if ((vINT(myTeam[tKartFoerderung]) > 0) && (vINT(myTeam[tKartFoerderung]) <= 5000))
-			{
-				newKartL = System.Convert.ToInt32(myTeam[tKartLeistung]);
-				// Funding of at most 5000 moves the rating by -1 to +5.
-				newKartL -= UnityEngine.Random.Range(-5, 2);
-				if (newKartL > 25)
-				{
-					newKartL = 25;
-				}
-				if (newKartL < 1)
-				{
-					newKartL = 1;
-				}
-			}
-			if ((vINT(myTeam[tKartFoerderung]) > 5000) && (vINT(myTeam[tKartFoerderung]) <= 10000))
-			{
-				newKartL = System.Convert.ToInt32(myTeam[tKartLeistung]);
-				// Funding of 5001–10000 moves the rating by -2 to +3.
-				newKartL -= UnityEngine.Random.Range(-3, 3);
-				if (newKartL > 25)
-				{
-					newKartL = 25;
-				}
-				if (newKartL < 1)
-				{
-					newKartL = 1;
-				}
-			}
-			if ((vINT(myTeam[tKartFoerderung]) > 10000) && (vINT(myTeam[tKartFoerderung]) <= 15000))
-			{
-				newKartL = System.Convert.ToInt32(myTeam[tKartLeistung]);
-				// Funding of 10001–15000 moves the rating by -4 to +2.
-				newKartL -= UnityEngine.Random.Range(-2, 5);
-				if (newKartL > 25)
-				{
-					newKartL = 25;
-				}
-				if (newKartL < 1)
-				{
-					newKartL = 1;
-				}
-			}
-			if ((vINT(myTeam[tKartFoerderung]) > 15000))
-			{
-				newKartL = System.Convert.ToInt32(myTeam[tKartLeistung]);
-				// Funding above 15000 moves the rating by -5 to +1. Higher funding therefore
-				// shifts the range toward lower values.
-				newKartL -= UnityEngine.Random.Range(-1, 6);
-				if (newKartL > 25)
-				{
-					newKartL = 25;
-				}
-				if (newKartL < 1)
-				{
-					newKartL = 1;
-				}
-			}
-			myTeam[tKartLeistung] = newKartL;
+			DriftNachwuchsLeistung(tKartFoerderung, tKartLeistung, 5000);
 		}
 		// Uses the same scheme as the kart block, with band limits of 25000, 50000 and 75000 and
 		// the same 1..25 clamp.
 		if (vINT(myTeam[tFormel3000Team]) > 0)
 		{
-			int newFormelL = 0;
-			if ((vINT(myTeam[tFormel3000Foerderung]) > 0) && (vINT(myTeam[tFormel3000Foerderung]) <= 25000))
-			{
-				newFormelL = System.Convert.ToInt32(myTeam[tFormel3000Leistung]);
-				newFormelL -= UnityEngine.Random.Range(-5, 2);
-				if (newFormelL > 25)
-				{
-					newFormelL = 25;
-				}
-				if (newFormelL < 1)
-				{
-					newFormelL = 1;
-				}
-			}
-			if ((vINT(myTeam[tFormel3000Foerderung]) > 25000) && (vINT(myTeam[tFormel3000Foerderung]) <= 50000))
-			{
-				newFormelL = System.Convert.ToInt32(myTeam[tFormel3000Leistung]);
-				newFormelL -= UnityEngine.Random.Range(-3, 3);
-				if (newFormelL > 25)
-				{
-					newFormelL = 25;
-				}
-				if (newFormelL < 1)
-				{
-					newFormelL = 1;
-				}
-			}
-			if ((vINT(myTeam[tFormel3000Foerderung]) > 50000) && (vINT(myTeam[tFormel3000Foerderung]) <= 75000))
-			{
-				newFormelL = System.Convert.ToInt32(myTeam[tFormel3000Leistung]);
-				newFormelL -= UnityEngine.Random.Range(-2, 5);
-				if (newFormelL > 25)
-				{
-					newFormelL = 25;
-				}
-				if (newFormelL < 1)
-				{
-					newFormelL = 1;
-				}
-			}
-			if ((vINT(myTeam[tFormel3000Foerderung]) > 75000))
-			{
-				newFormelL = System.Convert.ToInt32(myTeam[tFormel3000Leistung]);
-				newFormelL -= UnityEngine.Random.Range(-1, 6);
-				if (newFormelL > 25)
-				{
-					newFormelL = 25;
-				}
-				if (newFormelL < 1)
-				{
-					newFormelL = 1;
-				}
-			}
-			myTeam[tFormel3000Leistung] = newFormelL;
+			DriftNachwuchsLeistung(tFormel3000Foerderung, tFormel3000Leistung, 25000);
 		}
 		// The month's slot is reset before summing, so calling this again for the same `monat`
 		// overwrites the slot instead of adding to it. The slot gets the sum of the 18 per-article
@@ -336,8 +225,7 @@
 		i = 0;
 		while (i < matches.length)
 		{
-			myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i + kRate]);
-			myTeam[tAusgabenBank] = vINT(myTeam[tAusgabenBank]) + vINT(matches[i + kRate]);
+			BucheAusgabe(tAusgabenBank, matches[i + kRate]);
 			i += kSize;
 		}
 		// If at least one loan has ended, a single email is sent, however many ended.
@@ -377,13 +265,11 @@
 		// amounts.
 		if (vINT(myTeam[tKartTeam]) > 0)
 		{
-			myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(myTeam[tKartFoerderung]);
-			myTeam[tAusgabenNachwuchs] = vINT(myTeam[tAusgabenNachwuchs]) + vINT(myTeam[tKartFoerderung]);
+			BucheAusgabe(tAusgabenNachwuchs, myTeam[tKartFoerderung]);
 		}
 		if (vINT(myTeam[tFormel3000Team]) > 0)
 		{
-			myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(myTeam[tFormel3000Foerderung]);
-			myTeam[tAusgabenNachwuchs] = vINT(myTeam[tAusgabenNachwuchs]) + vINT(myTeam[tFormel3000Foerderung]);
+			BucheAusgabe(tAusgabenNachwuchs, myTeam[tFormel3000Foerderung]);
 		}
 		int i2 = 0;
 		// Single quotes in the team name are doubled so it can sit inside the SQL string literal
@@ -397,38 +283,31 @@
 			int job = System.Convert.ToInt32(matches[i2 + pJob]);
 			if (job == 1)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenDesigner] = vINT(myTeam[tAusgabenDesigner]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenDesigner, matches[i2 + pGehalt]);
 			}
 			if (job == 2)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenMechaniker] = vINT(myTeam[tAusgabenMechaniker]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenMechaniker, matches[i2 + pGehalt]);
 			}
 			if (job == 3)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenBueropersonal] = vINT(myTeam[tAusgabenBueropersonal]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenBueropersonal, matches[i2 + pGehalt]);
 			}
 			if (job == 4)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenTrainer] = vINT(myTeam[tAusgabenTrainer]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenTrainer, matches[i2 + pGehalt]);
 			}
 			if (job == 5)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenRenningenieur] = vINT(myTeam[tAusgabenRenningenieur]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenRenningenieur, matches[i2 + pGehalt]);
 			}
 			if (job == 6)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenFanbetreuer] = vINT(myTeam[tAusgabenFanbetreuer]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenFanbetreuer, matches[i2 + pGehalt]);
 			}
 			if (job == 7)
 			{
-				myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i2 + pGehalt]);
-				myTeam[tAusgabenBoxencrew] = vINT(myTeam[tAusgabenBoxencrew]) + vINT(matches[i2 + pGehalt]);
+				BucheAusgabe(tAusgabenBoxencrew, matches[i2 + pGehalt]);
 			}
 			i2 += pSize;
 		}
@@ -439,9 +318,49 @@
 		i3 = 0;
 		while (i3 < matches.length)
 		{
-			myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(matches[i3 + fGehalt]);
-			myTeam[tAusgabenFahrer] = vINT(myTeam[tAusgabenFahrer]) + vINT(matches[i3 + fGehalt]);
+			BucheAusgabe(tAusgabenFahrer, matches[i3 + fGehalt]);
 			i3 += fSize;
 		}
+	}
+
+	/// <summary>
+	/// Moves the junior rating at index `feldLeistung` of `myTeam` by one random monthly step. The
+	/// funding at index `feldFoerderung` picks the band: the first three bands end at one, two and
+	/// three times `stufe`, the last one is open. No funding counts as the lowest band.
+	/// </summary>
+	private void DriftNachwuchsLeistung(int feldFoerderung, int feldLeistung, int stufe)
+	{
+		int leistung = System.Convert.ToInt32(myTeam[feldLeistung]);
+		if (vINT(myTeam[feldFoerderung]) <= stufe)
+		{
+			// Moves the rating by -1 to +5.
+			leistung -= UnityEngine.Random.Range(-5, 2);
+		}
+		else if (vINT(myTeam[feldFoerderung]) <= stufe * 2)
+		{
+			// Moves the rating by -2 to +3.
+			leistung -= UnityEngine.Random.Range(-3, 3);
+		}
+		else if (vINT(myTeam[feldFoerderung]) <= stufe * 3)
+		{
+			// Moves the rating by -4 to +2.
+			leistung -= UnityEngine.Random.Range(-2, 5);
+		}
+		else
+		{
+			// Moves the rating by -5 to +1. Higher funding shifts the range toward lower values.
+			leistung -= UnityEngine.Random.Range(-1, 6);
+		}
+		myTeam[feldLeistung] = UnityEngine.Mathf.Clamp(leistung, 1, 25);
+	}
+
+	/// <summary>
+	/// Charges `betrag` to the team: takes it from `tGeld` and adds it to the expense counter at
+	/// index `feld` of `myTeam`, so both always move by the same amount.
+	/// </summary>
+	private void BucheAusgabe(int feld, object betrag)
+	{
+		myTeam[tGeld] = vINT(myTeam[tGeld]) - vINT(betrag);
+		myTeam[feld] = vINT(myTeam[feld]) + vINT(betrag);
 	}
 }
